The quick-menu key test that exercises the services puts every check into one long method on one shared menu. When an early step fails, such as the input key, none of the later services are checked. The steps also leave state behind for the next ones: signals, speed, the last message and the mode. The toggle output is never checked between its first down and up, or after the second release. I would like each service checked in its own test with only its own key configured. The toggle checks should be tighter, and no existing check should be lost.

Today `EachServiceActsOnTheController` does two jobs in one method. It first writes seven keys with `Start` and checks the texts and IDs of the five shortcuts that survive. It then uses the same `menu` to drive, one after another, the input key, the PressRelease output, the Toggle output, ResetPP, FullSpeed and finally the auto-mode refusal of diKey. Every later step runs on whatever the earlier steps left behind.

The first cost is diagnostic. xUnit stops a test at the first failing assertion. If `Assert.True(Shortcut("diKey").Selected)` fails, the doLamp, doFan, program pointer, speed and auto checks never run. The report then says only that the single test failed, and nothing about whether the other services work. With a separate `[Fact]` per service, one broken provider gives one red test and the others still report on their own.

The second cost is hidden coupling. The ResetPP step asserts `LastMessage` right after its own down. The FullSpeed step then replaces that message and sets `SpeedRatio` to 100. The auto step flips `Controller.Mode` and presses diKey, and that diKey is the one configured with `AllowInAuto='false'`. So the momentary-input check at the top also quietly runs on a key that carries AllowInAuto. This does not make the present test wrong, but the order matters. A reader who moves the Fast step above ResetPP, or who adds a check to the input key, has to reason about the whole sequence. Since the Pendant is built per test instance, each `[Fact]` already gets its own disk and a fresh controller, so splitting costs nothing in setup.

I want to keep the first half as it is, as its own test, because it pins down something no single-key test can. The Input with the absent signal diMissing and the Output without a signal are left out. Text='Fast' overrides the label. The IDs run P1 to P5 with no gap. That needs all seven keys together, so the method keeps its `Start` call, its two `Assert.Equal` calls and its comments. It only gets a name that says what it now checks, `ConfiguredKeysBecomeShortcuts`, and it ends after the ID assertion. The old name is not called from anywhere; test methods are found by reflection.

Each service test then calls `Start` with just its own key and takes its own `TpuShortcutMenu menu = m_Pendant.Application.ShortcutMenu;`. I considered helpers that wrap `CommandDown` and `CommandUp` by text. Keeping the calls as `menu.CommandDown(Shortcut(...))` matches the rest of the file, though, and leaves most of the existing assertion lines exactly as they read now. With a single configured key the menu holds one item, so `Shortcut(text)` still finds it by its text, and every existing `Shortcut("...")` call keeps working.

The input test, `InputKeyIsMomentary`, configures `Input' Signal='diKey'` without AllowInAuto. It keeps the comment and all six existing lines: the signal goes to 1 and the shortcut is selected on down, then to 0 and deselected on up. The PressRelease test configures only doLamp and keeps its four lines, with a short comment saying the lamp is 1 only while held.

The toggle is where I want to tighten the checks. The present sequence is down, up, assert 1, down, assert 0. It never looks between the first down and its up, and never after the second up. The comment says "Toggle acts on the down", but nothing pins that down. Take an implementation that clears the signal on every down and flips it on every up. Under the present lines the first down gives 0, the up gives 1 and the assertion of 1 passes. The second down clears to 0 and the assertion of 0 passes, so the test is green. Under the new lines the first assertion, straight after the first down, expects 1 and gets 0, so it fails. I also assert after the first up that doFan is still 1, and after the second up that it is still 0. A release must not undo a toggle in either direction. The comment is reworded to describe exactly these four observations.

The ResetPP test keeps its down and its two assertions on `ProgramPointer.Module` and `LastMessage`. Those lines are unchanged and now run with nothing before them. That matters for the message check, because `LastMessage` can no longer have come from another key.

For FullSpeed I add one check before the down: `SpeedRatio` is 25. The controller XML declares `speedRatio='25'`, and without this starting value the assertion of 100 would pass even if the key did nothing on a controller that was already at full speed. In the combined test this was never an issue in practice. In isolation it makes the test show an actual change from 25 to 100. The message assertion stays as it is.

The auto-mode test configures `Input' Signal='diKey' AllowInAuto='false'`. Because the momentary-input test no longer uses that configuration, I move the manual-mode behaviour of the AllowInAuto key here, so the existing coverage is not lost. In manual, down gives 1 and up gives 0. Then the mode is set to `ControllerMode.Auto`, and the down leaves the signal at 0, which is the original final assertion and stays on its original line. I thought about switching back to manual and checking that the key acts again. That needs an enum member the file does not use yet, and the manual-first order already shows the difference is caused by the mode.

Edge cases to keep in mind follow. Each new test builds a one-key configuration through the same string concatenation in `Start`, so the Service attribute closing and the extra attributes work exactly as in `SubscriberTakesTheQuickKeyFirst`, which already uses a single `Input' Signal='diKey'` key. The two dropped keys, diMissing and the signal-less Set output, appear only in the menu test, which is the one place their absence is asserted. Nothing in the Start helper, the Shortcut and Signal helpers, or the other two tests needs to change.

After the change the suite reports the menu building, input, PressRelease, toggle, program pointer, full speed and auto-mode refusal as seven independent results. Together they still contain every assertion of the current method, and add five: the toggle value right after the first down and after the second release, the 25 % starting speed, and the manual-mode check on the AllowInAuto key that used to happen implicitly. None of the existing assertions is loosened, and none depends on the order of the others any more.

@@ -54,7 +54,7 @@
     }
 
     [Fact]
-    public void EachServiceActsOnTheController()
+    public void ConfiguredKeysBecomeShortcuts()
     {
       // Seven keys are configured but only five shortcuts are expected. The Input naming the
       // absent signal diMissing and the Output with no signal are left out of the menu, and Text
@@ -67,39 +67,85 @@
       // numbering.
       Assert.Equal(new[] { "ProgrammableKeys.P1", "ProgrammableKeys.P2", "ProgrammableKeys.P3", "ProgrammableKeys.P4", "ProgrammableKeys.P5" },
         menu.Items.Select(delegate(TpuShortcut shortcut) { return shortcut.ID; }));
+    }
 
+    [Fact]
+    public void InputKeyIsMomentary()
+    {
       // An input key is momentary: down sets the signal to 1 and selects the shortcut, and up
       // returns it to 0 and deselects it.
+      Start("Input' Signal='diKey'");
+      TpuShortcutMenu menu = m_Pendant.Application.ShortcutMenu;
       menu.CommandDown(Shortcut("diKey"));
       Assert.Equal(1, Signal("diKey"));
       Assert.True(Shortcut("diKey").Selected);
       menu.CommandUp(Shortcut("diKey"));
       Assert.Equal(0, Signal("diKey"));
       Assert.False(Shortcut("diKey").Selected);
+    }
 
+    [Fact]
+    public void PressReleaseOutputFollowsTheKey()
+    {
+      // A PressRelease output is momentary too: doLamp is 1 only while the shortcut is held down.
+      Start("Output' Signal='doLamp' Action='PressRelease'");
+      TpuShortcutMenu menu = m_Pendant.Application.ShortcutMenu;
       menu.CommandDown(Shortcut("doLamp"));
       Assert.Equal(1, Signal("doLamp"));
       menu.CommandUp(Shortcut("doLamp"));
       Assert.Equal(0, Signal("doLamp"));
+    }
 
-      // Toggle acts on the down: after the first press and release doFan stays at 1, and the next
-      // down flips it back to 0.
+    [Fact]
+    public void ToggleOutputActsOnTheDown()
+    {
+      // Toggle acts on the down: the first down already sets doFan to 1 and the release keeps it
+      // there, and the next down flips it back to 0, where the release leaves it again.
+      Start("Output' Signal='doFan' Action='Toggle'");
+      TpuShortcutMenu menu = m_Pendant.Application.ShortcutMenu;
       menu.CommandDown(Shortcut("doFan"));
+      Assert.Equal(1, Signal("doFan"));
       menu.CommandUp(Shortcut("doFan"));
       Assert.Equal(1, Signal("doFan"));
       menu.CommandDown(Shortcut("doFan"));
       Assert.Equal(0, Signal("doFan"));
+      menu.CommandUp(Shortcut("doFan"));
+      Assert.Equal(0, Signal("doFan"));
+    }
 
+    [Fact]
+    public void ResetPPMovesThePointerToMain()
+    {
+      Start("ControllerSystem' Action='ResetPP'");
+      TpuShortcutMenu menu = m_Pendant.Application.ShortcutMenu;
       menu.CommandDown(Shortcut("PP to Main"));
       Assert.Equal("Main", m_Pendant.Controller.Rapid.DefaultTask.ProgramPointer.Module);
       Assert.Equal("The program pointer was set to main.", m_Pendant.Application.LastMessage);
+    }
 
+    [Fact]
+    public void FullSpeedSetsTheSpeedTo100()
+    {
+      // The controller starts at speedRatio 25, so the key visibly raises the speed.
+      Start("ControllerSystem' Action='FullSpeed' Text='Fast'");
+      TpuShortcutMenu menu = m_Pendant.Application.ShortcutMenu;
+      Assert.Equal(25, m_Pendant.Controller.SpeedRatio);
       menu.CommandDown(Shortcut("Fast"));
       Assert.Equal(100, m_Pendant.Controller.SpeedRatio);
       Assert.Equal("The speed is set to 100 %.", m_Pendant.Application.LastMessage);
+    }
 
-      // diKey was configured with AllowInAuto='false', so in auto mode its down leaves the signal
-      // at 0.
+    [Fact]
+    public void KeyNotAllowedInAutoActsOnlyInManual()
+    {
+      // diKey is configured with AllowInAuto='false'. In manual mode it still acts like any input
+      // key, but in auto mode its down leaves the signal at 0.
+      Start("Input' Signal='diKey' AllowInAuto='false'");
+      TpuShortcutMenu menu = m_Pendant.Application.ShortcutMenu;
+      menu.CommandDown(Shortcut("diKey"));
+      Assert.Equal(1, Signal("diKey"));
+      menu.CommandUp(Shortcut("diKey"));
+      Assert.Equal(0, Signal("diKey"));
       m_Pendant.Controller.Mode = ControllerMode.Auto;
       menu.CommandDown(Shortcut("diKey"));
       Assert.Equal(0, Signal("diKey"));
